The filter box above the logging settings list treats whatever is typed as one literal piece of text. Typing "setting dev" hides an entry named "MyDevSetting", and a trailing space can empty the list. Users with many saved settings should be able to narrow the list by several words in any order: an entry stays when its name contains every word, ignoring case as today. Text in double quotes should still be matched as one phrase, even before the closing quote is typed. A filter holding only spaces or quotes should show everything. Single-word filters must behave as they do now.

The predicate on the collection view hands the whole of UserFilter to one IndexOf call against SaveAsName. That makes the filter a plain substring search: spaces are ordinary characters, and word order matters. This is fine for a single word and awkward for anything longer, because the user has to reproduce a contiguous stretch of the name exactly.

Take an entry named "MyDevSetting". With the filter "dev" the present predicate finds the text and keeps the entry. With "setting dev" it looks for those eleven characters in a row, gets -1 and hides the entry, although both words are in the name. Even "dev " with a trailing space hides it, so someone on the way to typing a second word sees the entry vanish after the space. With the words tested separately, "setting dev" gives the terms "setting" and "dev", both are found, and the entry stays; "dev " gives the single term "dev" and behaves like "dev".

I want every term to be required, not just any one of them. The point of typing a second word is to narrow the list, and an either-or rule would make it grow with each word. An entry named "Release" contains neither term of "setting dev" and stays hidden, and one named "My Release Setting" contains only "setting" and is hidden too, which is what a person narrowing the list expects.

Splitting at spaces alone would take something away. Today "my dev" finds only names with exactly that run of text, and somebody may want that precision. Double quotes are the usual way to ask for it, so a quoted part becomes one term with its inner spaces kept. Without quotes, "my dev" still keeps every name it keeps now, since a name containing the phrase contains both words; it merely also keeps names where the words stand apart or in the other order.

The split itself is simple if I cut the text at the quote characters first. The pieces at even positions lie outside quotes and are broken up at white space, with empty results dropped; the pieces at odd positions are the phrases. For the text "release "my dev"", the first piece yields "release", the second is the phrase "my dev", and the last is empty and yields nothing. A regular expression could do the same, but it would be harder to read and would need its own case for an unfinished quote.

The unfinished quote matters because the list refreshes while the user types. With this cut, an opening quote with no partner simply leaves the rest of the text at an odd position, so it acts as a phrase running to the end. A lone quote, a pair of quotes around nothing, or a filter of spaces all produce no terms at all. I treat no terms as no filter, which also covers null and the empty text the present predicate already lets through. A filter of spaces today is searched for literally, so this is a deliberate change.

For where to split, the predicate is the obvious candidate, but it runs once per entry on every refresh and would split the same text again each time. The UserFilter setter already has a branch that runs only when the value really changes, and it is there that the refresh is scheduled. Working out the terms in that branch, before DispatchDelayed is called, means the refresh always meets the terms belonging to the new text. The list is replaced as a whole and never altered in place, so an evaluation that is already under way is not disturbed.

The terms need an initial value, because LoggingSettings can be assigned before anyone has touched the filter. An empty list as the field's initial value gives the right answer there: every entry is shown. If the filter text is set first and the settings arrive later, the predicate reads the field when it runs, so the terms are honoured in that order too.

The rest of the predicate keeps its meaning. The comparison remains CurrentCultureIgnoreCase, and objects that are not LoggingSettingsItem are still hidden whenever there is something to filter by. UserFilter keeps its name and type, so bindings carry on, and ClientOptionsWithDatafoxViewModel, which derives from this class, inherits the behaviour without any work. One thing is lost: a quote character can no longer be searched for in a name. I accept that, as such names are probably rare. The comments that describe the predicate reading UserFilter directly become false and have to be reworded.

A test should pin down the single word first, with "dev" keeping "MyDevSetting" and hiding "Release", since that must not move. Then "setting dev" and "dev setting" should give the same result, a quoted "my dev" should hide "MyDevSetting", and the same phrase without its closing quote should act identically. Finally, null, spaces only and a lone quote should each leave all entries showing. Because the refresh is delayed, a test through the view probably has to let the dispatcher run before it looks at the result.

@@ -6,7 +6,8 @@
  * autoregistrationBacking, and SaveAutoregistration compares the current selections against it to
  * skip saves when nothing changed. Many setters raise LoggingSettingChanged only when
  * SetPropertyValue reports a change. The logging settings list is shown through a collection view
- * that UserFilter filters.
+ * that UserFilter filters: an entry stays when its name contains every word and every quoted
+ * phrase of the filter text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
     /// </summary>
     public partial class ClientOptionsViewModel : ProjectTaskSelectionViewModel
     {
+        #region private fields
+
+        // Words and phrases of the current UserFilter. Empty means that every entry is shown.
+        private List<string> userFilterTerms = new List<string>();
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -477,18 +485,20 @@
         }
 
         /// <summary>
-        /// UserFilter
+        /// Text that narrows the logging settings list. Words are separated by white space and may
+        /// occur in any order; text in double quotes is matched as one phrase.
         /// </summary>
         public string UserFilter
         {
             get => GetPropertyValue(() => UserFilter);
             set
             {
-                // The view's filter predicate reads UserFilter each time it runs, so a Refresh is
-                // enough to apply new text. The refresh goes through DispatchDelayed rather than
-                // running inline in the setter.
+                // The view's filter predicate reads userFilterTerms each time it runs, so new terms
+                // and a Refresh are enough to apply new text. The refresh goes through
+                // DispatchDelayed rather than running inline in the setter.
                 if (SetPropertyValue(() => UserFilter, value))
                 {
+                    userFilterTerms = SplitFilterTerms(value);
                     DispatchDelayed(() => FilteredLoggingSettings.Refresh());
                 }
             }
@@ -511,12 +521,13 @@
                         // GetDefaultView returns the view WPF keeps for this collection, so other
                         // bindings to the same list see the same filter and current item.
                         FilteredLoggingSettings = CollectionViewSource.GetDefaultView(value);
-                        // An empty or null UserFilter shows every item. Otherwise an item stays
-                        // when its SaveAsName contains the text case-insensitively in the current
-                        // culture. For example, the filter "dev" keeps "MyDevSetting" and hides
-                        // "Release". Objects that are not LoggingSettingsItem are hidden whenever
-                        // a filter is set.
-                        FilteredLoggingSettings.Filter = (o) => string.IsNullOrEmpty(UserFilter) || o is LoggingSettingsItem item && item.SaveAsName.IndexOf(UserFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                        // A UserFilter without any terms shows every item. Otherwise an item stays
+                        // when its SaveAsName contains each term case-insensitively in the current
+                        // culture. For example, the filter "setting dev" keeps "MyDevSetting" and
+                        // hides "Release". Objects that are not LoggingSettingsItem are hidden
+                        // whenever there are terms.
+                        FilteredLoggingSettings.Filter = (o) => userFilterTerms.Count == 0 ||
+                            o is LoggingSettingsItem item && userFilterTerms.All(t => item.SaveAsName.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
                     });
                 }
             }
@@ -545,6 +556,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits the filter text into words and double-quoted phrases. A quote that is still open
+        /// runs to the end of the text, so a phrase already filters while it is being typed.
+        /// </summary>
+        private static List<string> SplitFilterTerms(string filter)
+        {
+            var terms = new List<string>();
+            // Splitting at the quotes leaves the quoted phrases at the odd positions.
+            var parts = (filter ?? string.Empty).Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits at any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+            return terms;
+        }
+
         #endregion
     }
 }
